The text demo page cannot be replayed. Clicking a link in n12 replaces the whole rich text with a message that has no links, and clicking n25 overwrites n24 with whatever was typed into n22. Neither change is ever undone. Once the page is hidden and shown again, it still shows the used-up state, and the link part of the demo cannot be tried a second time without rebuilding the page.

When the page is shown again after being hidden, n12, n22 and n24 should return to the texts they had when the page was first set up. A show that does not follow a hide should leave everything as it is.

Today InitUI assigns mData, wires two handlers and does nothing else. The onClickLink handler on n12 casts the sender to GRichTextField and assigns a fresh string to its text. That string has an image, a red "You click the link" and the link's data as plain text, and it holds no link markup of its own. So after the first link click, the field has nothing left to click. The n25 handler copies n22.text into n24.text at the moment of the click. OnShow and OnHide only call their base methods, and the header comment says so in as many words. Nothing in the class ever puts the original texts back.

Take a link whose data is abc. After the click, n12 reads "[img]ui://Basics/pet[/img][color=#FF0000]You click the link[/color]：abc". If the page is then hidden and shown again, it still reads exactly that, because no code path touches n12 again. In the same way, typing hello into n22 and tapping n25 leaves n24 reading hello across any number of hide and show cycles. The cause is simply that the starting texts are never kept anywhere. Once a handler overwrites a child, the only copy of the original is gone.

What I want is for the page to capture the starting texts of the three children that the demo mutates, n12, n22 and n24. Then, when the page comes back after a hide, those texts are put back. The capture belongs in InitUI, right after mData is assigned and before either handler is registered. At that point m_Component is already usable, since InitUI already reads n12 and n25 through their lazy properties. No click can have happened yet, so what I read is what the page was built with.

The restore belongs on the show side, but not on every show. I tie it to a flag that OnHide sets and OnShow clears. OnShow restores only when that flag is set. This keeps the first show after InitUI from doing any work. It also means a show that is not preceded by a hide changes nothing. That matters because the program's tests drive this page with a sequence of opening it, tapping n12, typing hello into n22, tapping n25 and then a show step. If that show step calls OnShow, an unconditional restore would wipe out exactly the state the test wants to read. With the hide flag, that sequence sees the same texts it sees today.

I considered restoring inside OnHide instead. But then a hidden page would be changed while nobody looks at it, and anything that reads the children between hide and show would see reset values. Tying the reset to the moment the page becomes visible again is closer to what a user means by "starting over". I also considered giving the replacement link text its own back link, so the user could undo the click in place. That changes what n12 shows right after a click, which the tests read, and it is a different feature from making the page replayable.

I split the work into two small methods next to ShowLog. SaveOriginTexts reads n12.text, n22.text and n24.text into three string fields and sets a saved flag. RestoreOriginTexts writes them back, and does nothing until the saved flag is true. OnHide cannot sensibly run before InitUI, but the guard costs nothing. Without it, such an ordering would assign null texts to the children. SaveOriginTexts also returns early once the flag is set, so the texts kept are always the ones the page started with, even if InitUI were called a second time on the same instance.

Writing the saved n12 text back should bring the links back, because the text property of a rich text field probably returns the source markup with its url tags, not the rendered string. Assigning it again should then parse the links anew. That is worth confirming in a test rather than assuming. The n22 input gets its starting text back too, so a reopened page does not keep half-typed input from the last visit. Setting an input's text from code probably does not fire its change event. Either way nothing on this page listens to it, so the restore has no side effects beyond the three texts.

With the new behaviour, click the abc link, hide the page and show it. n12 returns to its original text with working links, and a second click on the same link shows the same message again. Type hello into n22, tap n25, then hide and show. n22 and n24 both return to whatever they held when InitUI ran, and the next tap of n25 copies from the restored n22. If the page is shown twice with no hide in between, the flag stays false, and n12 keeps the clicked-link message and n24 keeps hello, just as today.

Some comments become false and have to be mended. The header comment claims the show and hide hooks add nothing beyond the base class. It should now say that a show after a hide puts n12, n22 and n24 back to their starting texts, and keep the statement about the message and event-registration hooks. The comment on the link handler says the new text carries no link markup. That stays true, but it should add that the links return on the next show after a hide. The n25 comment says later edits to n22 reach n24 only on the next click. That also stays true, and it gains a note that a show after a hide resets n24 as well.

No public surface changes. Basics_Demo_TextData stays empty. The lazy child properties and their caching are untouched. InitUI, ProcessMsg, RegisterUIEvent, OnShow and OnHide keep their signatures. OnShow and OnHide still call their base methods first. The new fields and methods are private, so other code that builds or opens this page sees no difference except the reset itself.

A test should pin down four things. The first is that opening the page, tapping a link in n12, hiding and showing leaves n12 with the text it had right after opening. The second is that typing into n22, tapping n25, hiding and showing restores both n22 and n24. The third is that a show with no hide before it keeps the clicked and copied texts. This is the case the existing open, tap, type, tap, show sequence already depends on. The fourth is that after a restore, clicking the link again still produces the red "You click the link" message with the link's data, which proves the links really came back.

@@ -3,7 +3,9 @@
  * rewrite that field, and makes a click on n25 copy the text of n22 into n24. Every child is
  * reached through a property that looks the object up by name in m_Component on first use and
  * caches it. No child may therefore be read before the base class has set m_Component. The
- * message, event-registration, show and hide hooks add nothing beyond the base class.
+ * message and event-registration hooks add nothing beyond the base class. When the page is
+ * shown again after being hidden, n12, n22 and n24 get back the texts they had when InitUI ran,
+ * so the link and copy demos can be tried afresh.
  */
 using FairyGUI;
 using QFramework;
@@ -63,6 +65,27 @@
 		private FairyGUI.GObject 	data_n27;
 		private FairyGUI.GObject 	data_n28;
 
+		/// <summary>
+		/// Texts of n12, n22 and n24 as they stood when InitUI ran. The link handler and the
+		/// copy button overwrite these children, so the starting texts are kept here to put the
+		/// page back the way it first appeared.
+		/// </summary>
+		private string origin_n12Text;
+		private string origin_n22Text;
+		private string origin_n24Text;
+
+		/// <summary>
+		/// False until SaveOriginTexts has read the texts above, so nothing is restored from
+		/// fields that were never filled.
+		/// </summary>
+		private bool originTextsSaved = false;
+
+		/// <summary>
+		/// Set by OnHide and cleared by OnShow. Only a show that follows a hide restores the
+		/// starting texts; a show without a hide before it leaves the page as it is.
+		/// </summary>
+		private bool hiddenSinceShow = false;
+
 		static FairyGUI.EventCallback1 uw;
 
 		protected override void InitUI(IUIData uiData = null)
@@ -70,9 +93,12 @@
 			// The as cast gives null when uiData is null or of another IUIData type; nothing below
 			// reads mData, so a null result changes nothing here.
 			mData = uiData as Basics_Demo_TextData;
+            // Keep the texts the demo starts with before any handler gets a chance to change them.
+            SaveOriginTexts();
             // The handler reads the sender back as a GRichTextField, so it relies on n12 being a
             // rich text field. It replaces the whole text, and the new text carries no link markup
-            // of its own, only the clicked link's data as plain text.
+            // of its own, only the clicked link's data as plain text. The links come back only
+            // when the page is shown again after a hide.
             n12.asRichTextField.onClickLink.Add((context) =>
             {
                 GRichTextField tf = context.sender as GRichTextField;
@@ -84,7 +110,8 @@
             n25.onClick.Add(() =>
             {
                 // The copy happens only at the moment of the click, so later edits to n22 reach
-                // n24 only on the next click.
+                // n24 only on the next click. A show after a hide puts n22 and n24 back to their
+                // starting texts.
                 n24.text = n22.text;
             });       
         }
@@ -100,11 +127,19 @@
 		protected override void OnShow()
 		{
 			base.OnShow();
+			// A show that follows a hide starts the demo over; the first show after InitUI does not.
+			if (hiddenSinceShow)
+			{
+				hiddenSinceShow = false;
+				RestoreOriginTexts();
+			}
 		}
 
 		protected override void OnHide()
 		{
             base.OnHide();
+            // Remember the hide so the next show knows to put the starting texts back.
+            hiddenSinceShow = true;
 		}
 
         /// <summary>
@@ -116,6 +151,38 @@
         }
 
         /// <summary>
+        /// Reads the current texts of n12, n22 and n24. Only the first call counts, so the texts
+        /// kept are always those the page was built with.
+        /// </summary>
+        void SaveOriginTexts()
+        {
+            if (originTextsSaved)
+            {
+                return;
+            }
+            origin_n12Text = n12.text;
+            origin_n22Text = n22.text;
+            origin_n24Text = n24.text;
+            originTextsSaved = true;
+        }
+
+        /// <summary>
+        /// Puts the saved texts back into n12, n22 and n24, bringing back the links the link
+        /// handler replaced and clearing whatever was typed and copied. Does nothing before
+        /// SaveOriginTexts has run.
+        /// </summary>
+        void RestoreOriginTexts()
+        {
+            if (!originTextsSaved)
+            {
+                return;
+            }
+            n12.text = origin_n12Text;
+            n22.text = origin_n22Text;
+            n24.text = origin_n24Text;
+        }
+
+        /// <summary>
         /// Caches the first non-null lookup. If the lookup returns null, the field stays null and
         /// the search is repeated on every read. Every getter below follows this same pattern with
         /// its own child name.
